A sign-in reply hands out its reward object from the start, but filling that object in place only half works. The contents are written to the stream, yet HasSignReward and hasReward stay false, the completeness check skips the reward, and a size taken earlier is still returned after the reward has grown. The same stale size appears when an assigned reward is changed later. A reward filled in place should count as present and be checked like an assigned one, and the reported size should always match what is written. The bytes on the wire must not change.

The message owns a RewardMsg from the moment it is built, and the SignReward getter hands it out. That invites two ways of supplying a reward: assign a finished one, or take the one already there and fill it. Only the first is properly supported. SetSignReward raises hasSignReward and resets memoizedSerializedSize, while a change made inside the reward passes through neither of those steps.

The write path does not share that blindness. WriteTo emits the reward's tag, length and body without looking at any flag, so contents filled in place do go out. The result is a message that sends a reward while its own HasSignReward says there is none. IsInitialized is gated on HasSignReward as well, so a reward filled in place but missing something it requires passes as complete and is sent anyway.

The size has a related fault with the same root. SerializedSize keeps its first total in memoizedSerializedSize and returns it until one of the two setters runs. The comment beside it admits that later changes inside the reward are not seen. Whoever sizes a buffer or a frame header from that number probably trusts it to equal the bytes WriteTo produces, and here the two can differ.

Take a reply with RetCode set to 0 and an untouched reward whose body is empty. The code costs 2 bytes and the reward's tag and length cost 2 more, so SerializedSize returns 4. Now fill the reward through SignReward until its body measures 5 bytes. Under the present lines SerializedSize still answers 4, while WriteTo puts out 2 plus 1 plus 1 plus 5, which is 9 bytes, and HasSignReward is false. Under the new lines the second call returns 9 and HasSignReward is true.

An assigned reward shows the size half on its own. With no code set and an assigned body of 100 bytes, the first total is 102. If the body then grows to 200 bytes, its length needs a two-byte varint and the true total is 203, but today the answer remains 102. Measuring afresh gives 203. HasSignReward is true throughout in that case, because the assignment raised the flag.

For the size, the simplest honest answer is to stop keeping the total. This class cannot learn when the reward changes, so any stored figure that includes the reward is a guess. I could keep the figure for the code alone, but that is one short computation and not worth a field plus its resets. Dropping the field also takes the reset out of both setters, leaving them to record presence and value only.

The cost is modest. Each SerializedSize call asks the reward for its size again, and WriteTo already does that for the length prefix. RewardMsg probably remembers its own size and forgets it in its own setters, much as this class does now, which would make the repeated question cheap. It also marks a limit: an object nested deeper inside the reward may have the same staleness one level down, and that has to be checked in RewardMsg rather than solved here.

For presence I need a way to recognise a filled reward without knowing its fields. Its size is the natural signal, since anything set in it takes up bytes. I compare against the size of a fresh RewardMsg instead of against zero. This message itself writes an empty sub-message as a tag and a length, so a fresh message of this family does not have to measure zero, and RewardMsg could do something similar. Measuring one fresh instance into a static readonly value removes the assumption.

The other route would be to raise the flag inside the SignReward getter. That is wrong, because merely reading the reward would then announce one. Code that only inspects the reward, as the sign-in handler does with heroListCount, would change the answer of HasSignReward by looking. Deriving presence from content has no such side effect on the flag. It also means that a reward filled in place and then emptied again goes back to being absent, unless it was assigned.

The assignment flag stays and is tested first. An explicitly assigned reward therefore counts as present even when it is empty, exactly as today, and the replies that set SignReward from a finished reward get the answer they get now. Testing the flag first also keeps a null assignment from being dereferenced in HasSignReward. Size and write would still fail on such a null, as they do at present, and I leave that alone.

The wire format must hold still. The untouched reward is written even when absent, and a reader may rely on that, so I keep the tag and the zero-length body. A refusal that sets only RetCode thus produces the same bytes and still has HasSignReward false. Once the total is no longer stored, agreement between size and output rests entirely on the two computations matching, so I split each into one step per field, with the existing field number constants in place of bare 1 and 2. WriteTo also loses its unused size local.

IsInitialized needs no new logic, since its condition goes through HasSignReward and picks up the wider meaning. Its summary does need rewording, because a default reward left in place passes only while it is empty. This is a difference a caller can notice: an incomplete reward filled in place now makes the check return false where it returned true. That is the intended outcome, as such a reward is really being sent. The opening comment of the class should state the same rule.

Tests should pin the pairing first: measure, change the reward through SignReward, measure again, write, and compare the byte count with the second figure. The same sequence belongs on an assigned reward, with one case crossing from a one-byte to a two-byte length. For presence, I want an untouched reward to be absent, one filled in place to be present under both HasSignReward and hasReward, and an assigned empty one to be present. A last case should compare the bytes of a code-only reply with the current output, to show that the format has not moved.

@@ -1,8 +1,9 @@
 /*
  * Carries an optional int32 code and a RewardMsg sub-message. The code is written only when set.
  * The reward starts as a fresh RewardMsg, so it is counted and written as a length-prefixed body
- * even when HasSignReward is false. result, hasReward and reward are second names for RetCode,
- * HasSignReward and SignReward.
+ * even when HasSignReward is false. It may be assigned, or filled in place through SignReward;
+ * either way HasSignReward turns true and the size follows the reward as it stands. result,
+ * hasReward and reward are second names for RetCode, HasSignReward and SignReward.
  */
 namespace com.elvitix.mo.message {
 
@@ -14,7 +15,8 @@
     private int retCode_;
     private bool hasSignReward;
     private RewardMsg signReward_ = new RewardMsg();
-    private int memoizedSerializedSize = -1;
+    // What a RewardMsg measures with nothing set in it. One that measures more has been filled.
+    private static readonly int EmptyRewardSize = new RewardMsg().SerializedSize();
 
     public SCSignIn() {
     }
@@ -31,13 +33,16 @@
 
     public void SetRetCode(int value) {
       hasRetCode = true;
-      memoizedSerializedSize = -1;
       retCode_ = value;
     }
 
     public bool hasReward { get { return HasSignReward; } }
+    /// <summary>
+    /// True once a reward has been assigned, even an empty one, and also while the reward this
+    /// message started with has something set in it.
+    /// </summary>
     public bool HasSignReward {
-      get { return hasSignReward; }
+      get { return hasSignReward || signReward_.SerializedSize() > EmptyRewardSize; }
     }
 
     public RewardMsg reward { get { return SignReward; } set { SignReward = value; } }
@@ -48,34 +53,43 @@
 
     public void SetSignReward(RewardMsg value) {
       hasSignReward = true;
-      memoizedSerializedSize = -1;
       signReward_ = value;
     }
 
     public override int SerializedSize() {
-      int size = memoizedSerializedSize;
-      if (size != -1) return size;
+      // Measured on every call. The reward can change through SignReward without this message
+      // being told, so a total kept from an earlier call could be wrong.
+      return RetCodeFieldSize() + SignRewardFieldSize();
+    }
 
-      size = 0;
+    public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
+      WriteRetCodeField(output);
+      WriteSignRewardField(output);
+    }
+
+    // Each size below must count exactly the bytes that the matching write puts out.
+    private int RetCodeFieldSize() {
+      if (!HasRetCode) return 0;
+      return Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(RetCodeFieldNumber, RetCode);
+    }
+
+    private void WriteRetCodeField(Google.ProtocolBuffers.CodedOutputStream output) {
       if (HasRetCode) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, RetCode);
+        output.WriteInt32(RetCodeFieldNumber, RetCode);
       }
-      {
-        // The reward adds a tag byte and a length varint around its body, which comes to 2 bytes
-        // when the body is empty. The total is cached here, so changes made inside the reward
-        // afterwards are not seen until SetSignReward runs.
-        int subMessageSize = SignReward.SerializedSize();
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint)subMessageSize) + subMessageSize;
-      }
-      memoizedSerializedSize = size;
-      return size;
     }
-    public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
-      int size = SerializedSize();
-      if (HasRetCode) {
-        output.WriteInt32(1, RetCode);
-      }
-      output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+
+    // The reward adds a tag byte and a length varint around its body, which comes to 2 bytes
+    // when the body is empty. It is counted whether or not HasSignReward is true.
+    private int SignRewardFieldSize() {
+      int subMessageSize = SignReward.SerializedSize();
+      return Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(SignRewardFieldNumber)
+        + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint)subMessageSize)
+        + subMessageSize;
+    }
+
+    private void WriteSignRewardField(Google.ProtocolBuffers.CodedOutputStream output) {
+      output.WriteTag(SignRewardFieldNumber, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
       // The length written here comes from SerializedSize and must match what SignReward.WriteTo
       // emits, or anything after it is misframed.
       output.WriteRawVarint32((uint)SignReward.SerializedSize());
@@ -109,7 +123,8 @@
     }
 
     /// <summary>
-    /// Checks only a reward that is present, so a default one left in place passes.
+    /// Checks a reward that was assigned or filled in place. The one this message starts with
+    /// passes for as long as it is empty.
     /// </summary>
     public override bool IsInitialized() {
       if (HasSignReward) {
